Code that holds a RuleEnginePortClient can create and delete analytics rules directly but cannot call ModifyRules, which only answers through an AsyncRuleEnginePortContract reference. Changing an existing rule therefore needs a cast that no other operation needs. Please make ModifyRules callable on the client like its neighbours.

Callers who change rules often also need the resulting rule list, and today must sequence a second request themselves. Offer, for creating, deleting and modifying, a single call that returns the list read after the change has succeeded. The existing calls must keep behaving as they do now.

ModifyRules is written as AsyncRuleEnginePortContract.ModifyRules, an explicit interface implementation, and its own comment says it cannot be called on a RuleEnginePortClient variable. CreateRules and DeleteRules are ordinary public methods with the same one-line body. Nothing in the body of ModifyRules calls for the difference: it passes the request to the channel and returns the task, exactly as they do.

This matters because of how the client is used. The media provider dispatches rule work through a lambda whose parameter is typed as RuleEnginePortClient, and calls CreateRules on it. In such a lambda, dispatcher.ModifyRules(request) does not compile today, and the author has to cast the dispatcher to the contract first. With a public method the same expression compiles and yields a Task of ModifyRulesResponse. A public method with a matching signature still implements the interface member, so any code that already goes through the contract reference reaches the same channel call.

The second gap is what comes back from a change. CreateRules gives a CreateRulesResponse and DeleteRules a DeleteRulesResponse; the rule list travels in a GetRulesResponse, which is a separate operation. A caller who wants to show or store the rules after a change has to await the first task and only then send the second request. Getting that order wrong, for instance by starting both at once, can return a list from before the change. The proxy knows all these operations, so it is a reasonable place to fix the order once.

I add CreateRulesAndList, DeleteRulesAndList and ModifyRulesAndList, each taking the change request and a GetRulesRequest. I prefer separate names to an extra optional parameter on the existing methods, because the result type differs and the current signatures have to keep implementing the contract. I also take the list request from the caller instead of building it from the change request: that would tie this proxy to the members of the message types, which it only forwards at present. The cost is that the caller must make both requests refer to the same configuration, so the first summary says so.

The shared part is a small private async helper, ListRulesAfter, which awaits the change and then calls GetRules. Its parameter is a plain Task, since the three response types differ and none of them is needed. I use ConfigureAwait(false) because nothing in the helper depends on the caller's context. If the surrounding dispatch code relies on an ambient operation context for headers, the second request would probably not pick it up after the await; that still has to be checked before these methods are used there.

Take a configuration with rules "Line" and "Field", and a request to delete "Field". DeleteRules returns a DeleteRulesResponse, both now and afterwards, and the caller still has to ask for the list. DeleteRulesAndList with the same request and a matching list request completes with a GetRulesResponse, which should contain only "Line" if no one else touches the configuration in between. The two requests are not atomic, so a concurrent change by another client can show up in the list.

Failure needs care. If the change faults or is cancelled, the await throws and the list request is never sent, so the caller sees the original exception. If the change succeeds and the listing fails, the returned task faults although the rules have already been changed. Blindly repeating the whole call could then create a rule twice or delete one that is gone. I cannot hide that without inventing a new result type, so I document it where the first of these methods is declared. The header comment also needs a sentence, because it says that every method returns the channel's task without awaiting it.

A test should use a fake channel whose change task is completed by hand, and pin down that GetRules is not called until that task completes, that it is never called when the task faults, and that the GetRulesResponse comes back unchanged. A further check should call ModifyRules both on the concrete client and through the contract, and expect the same request to reach the channel each time.

@@ -3,6 +3,8 @@
  * to the ClientBase channel for AsyncRuleEnginePortContract and hands back the channel's task
  * without awaiting it. Rule creation, deletion, listing, options and modification travel as
  * request and response message types. GetSupportedRules takes a bare configuration token instead.
+ * The methods ending in AndList are the exception: they send two requests, awaiting the rule
+ * change before they ask for the rule list, and return that list.
  */
 namespace JALNOBEX.Onvif.Contract.Rule
 {
@@ -51,8 +53,24 @@
             return base.Channel.CreateRules(request);
         }
         
+        /// <summary>
+        /// Creates rules and returns the rule list read afterwards. Both requests should refer to the
+        /// same configuration. If only the listing fails, the task faults although the rules have
+        /// already been changed; this holds for the delete and modify variants too.
+        /// </summary>
+        public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetRulesResponse> CreateRulesAndList(JALNOBEX.Onvif.Contract.Types.CreateRulesRequest request, JALNOBEX.Onvif.Contract.Types.GetRulesRequest listRequest) {
+            return ListRulesAfter(base.Channel.CreateRules(request), listRequest);
+        }
+        
         public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.DeleteRulesResponse> DeleteRules(JALNOBEX.Onvif.Contract.Types.DeleteRulesRequest request) {
             return base.Channel.DeleteRules(request);
+        }
+        
+        /// <summary>
+        /// Deletes rules and returns the rule list read afterwards.
+        /// </summary>
+        public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetRulesResponse> DeleteRulesAndList(JALNOBEX.Onvif.Contract.Types.DeleteRulesRequest request, JALNOBEX.Onvif.Contract.Types.GetRulesRequest listRequest) {
+            return ListRulesAfter(base.Channel.DeleteRules(request), listRequest);
         }
         
         public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetRulesResponse> GetRules(JALNOBEX.Onvif.Contract.Types.GetRulesRequest request) {
@@ -64,11 +82,27 @@
         }
         
         /// <summary>
-        /// This is an explicit interface implementation, so ModifyRules is callable only through an
-        /// AsyncRuleEnginePortContract reference, not on a RuleEnginePortClient variable.
+        /// Changes rules that already exist. ModifyRulesAndList does the same and then reads the
+        /// rules back.
         /// </summary>
-        System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.ModifyRulesResponse> AsyncRuleEnginePortContract.ModifyRules(JALNOBEX.Onvif.Contract.Types.ModifyRulesRequest request) {
+        public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.ModifyRulesResponse> ModifyRules(JALNOBEX.Onvif.Contract.Types.ModifyRulesRequest request) {
             return base.Channel.ModifyRules(request);
+        }
+        
+        /// <summary>
+        /// Modifies rules and returns the rule list read afterwards.
+        /// </summary>
+        public System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetRulesResponse> ModifyRulesAndList(JALNOBEX.Onvif.Contract.Types.ModifyRulesRequest request, JALNOBEX.Onvif.Contract.Types.GetRulesRequest listRequest) {
+            return ListRulesAfter(base.Channel.ModifyRules(request), listRequest);
+        }
+        
+        /// <summary>
+        /// Asks for the rule list only once the change has succeeded. A failed change is rethrown
+        /// and no list request is sent.
+        /// </summary>
+        private async System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetRulesResponse> ListRulesAfter(System.Threading.Tasks.Task change, JALNOBEX.Onvif.Contract.Types.GetRulesRequest listRequest) {
+            await change.ConfigureAwait(false);
+            return await GetRules(listRequest).ConfigureAwait(false);
         }
     }
 }
